Computed-format methods can leave a generated entity class that does not compile. The formatted text is assigned straight to the backing field, so a computed format on a number, date, Guid or other core framework value type fails. Two enabled Compute rules on one property that resolve to the same method name produce that method twice, and the field name is guessed from the property name. Such properties should yield compilable code that fills the real field with a correctly typed value, regardless of machine culture. String properties must keep their current output, and existing callers, including service proxies, must keep working.

CreateComputedFormatMethod emits a private method that assigns the result of String.Format to a property's backing field. That is right for a string property and for nothing else among the common types. The assignment never looks at the property's type, so a computed format on an integer property yields code that assigns a string to an int, and the C# compiler rejects the whole generated class. The person who wrote the model sees the failure far from the attribute that caused it.

There are two more ways for the same method to spoil the class. CreateProperties calls it for every enabled Compute rule and puts each result into the type's members without looking at the name. The name comes from the rule's pattern, so two rules that both use "Compute{0}" on a property called Total both give ComputeTotal, and a class with two parameterless methods of that name does not compile.

The third is the field itself. The method derives it from the property name through ConvertUtilities.PrivateMemberCamel, and its own summary admits that the result compiles only if that name matches the real field. The two names probably agree in the ordinary case. In CreateProperties, though, the PropertyDefinition is already at hand and carries the field, so there is no reason to guess there.

All three are faults in one emitted method and share one consequence, so I treat them together. The public four-argument method has to keep its signature, because the service producer calls it when it builds proxy types. It keeps its argument checks and the derived name, and hands over to a private overload that takes the field name. CreateProperties calls that overload with pd.PrivateField.Name, falling back to the derived name if a definition has no private field, which is what it uses today.

For the value, I need a conversion that the emitted code can carry out with nothing but the framework. Convert.ChangeType is the obvious candidate, but it does not turn a string into a Guid, a TimeSpan or an enum. A type converter obtained from TypeDescriptor handles those as well as numbers, booleans and dates, so the emitted expression asks for the converter of the property's type, calls ConvertFromInvariantString and casts the result.

Culture matters as soon as text is parsed back. If the format ran under the current culture and the parse under the invariant one, a decimal 1.5 on a French machine would become "1,5" and the invariant parse would refuse it. So for converted types the emitted String.Format receives CultureInfo.InvariantCulture as its first argument, followed by the same parsed arguments. For string properties I leave the call exactly as it is, since there the current culture shapes text that users may read and changing it would alter results.

The harder question is when to convert. Converting everything that is not a string would break models that work now: a property typed as System.Object accepts a string directly, and the converter for object cannot read one. A type with its own implicit conversion from string would be harmed in the same way. I therefore convert only when the type name resolves through System.Type.GetType, the type is a value type, and its converter says it can convert from string. Everything else keeps the plain assignment.

That rule has limits that I accept. An enumeration defined in the model itself does not resolve by name while the producer runs, so it still gets the direct assignment and the compiler still complains. The same goes for a value type such as IntPtr, whose converter does not read strings. I prefer that compile error to a cast that builds cleanly and then throws whenever the property is read.

Take an Int32 property Total with the pattern "Compute{0}" and a format whose result is the text "42". Under the present lines ComputeTotal contains an assignment of string.Format(...) to the int field, which is a type error. Under the new lines the text is formatted with the invariant culture, passed through the Int32 converter, cast to int, and the field holds 42. If Total were a String property instead, both versions emit the identical string.Format call and the field holds "42" as text.

Now give that same Total two enabled Compute rules with the same pattern. At present CreateProperties adds ComputeTotal twice. Afterwards it remembers the names already emitted for the property and adds only the first. Nothing is lost, because the format comes from the property and not from the rule, so the two bodies would be identical. With the patterns "Compute{0}" and "Refresh{0}" both ComputeTotal and RefreshTotal are still emitted, in the same order as before.

I keep the list of names per property rather than per type. If two different properties use a pattern without a placeholder, their methods share a name but fill different fields. Dropping the second would leave one property silently uncomputed, and merging the bodies could make getters call each other endlessly when one format reads the other property. That model remains a compile error, which is at least honest.

A conversion can also fail when the generated code runs. A format that inserts thousands separators, giving "1,234", is not something the Int32 converter accepts, so reading the property would throw. I do not try to be lenient: swallowing the failure would leave the default value in the field and hide a wrong format. Since such properties do not compile today, no working model gains a new exception.

The service producer benefits through the public method, because the typed assignment is shared. It adds the resulting member straight to the proxy type, without its ResolveTypes, so the cast and the typeof expression arrive there as they were built. Any duplicate names in its own loop are a separate matter, as the filtering here belongs to CreateProperties.

Tests should compile the generated class, not just inspect it. They should cover an Int32, a Decimal, a DateTime and a Guid property with a computed format, the Decimal one under a culture with a comma separator, and assert the typed value. A String and an Object property should pin the unchanged plain call. Two rules with one pattern should give exactly one method, and two rules with distinct patterns should give two. A direct call to the public four-argument method should still refer to the derived field name.

@@ -12,6 +12,8 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -354,8 +356,8 @@
         /// method's name comes from formatting the rule's MethodName pattern with the property
         /// name; for example, a pattern of "Compute{0}" and a property "Total" give "ComputeTotal".
         /// The field is located by the camel-cased private member name derived from the property
-        /// name, not through a PropertyDefinition, so the generated code compiles only if that name
-        /// matches the real backing field.
+        /// name, so this overload suits callers that declare their fields by that convention. Code
+        /// that holds the PropertyDefinition passes the real field name to the private overload.
         /// </summary>
         public static CodeMemberMethod CreateComputedFormatMethod(CodeDomProducer producer, Property property, Rule rule, string computedFormat)
         {
@@ -379,6 +381,17 @@
                 throw new ArgumentNullException("computedFormat");
             }
 
+            return CreateComputedFormatMethod(producer, property, rule, computedFormat,
+                ConvertUtilities.PrivateMemberCamel(property.Name));
+        }
+
+        /// <summary>
+        /// Emits the computed-format method against the given backing field. The arguments are
+        /// expected to be checked by the caller.
+        /// </summary>
+        private static CodeMemberMethod CreateComputedFormatMethod(CodeDomProducer producer, Property property, Rule rule,
+            string computedFormat, string fieldName)
+        {
             CodeMemberMethod method = new CodeMemberMethod();
 
             // The name pattern is formatted with the current culture and must contain a
@@ -387,8 +400,7 @@
 
             method.Attributes = MemberAttributes.Private;
 
-            CodeFieldReferenceExpression fieldExpression = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),
-                ConvertUtilities.PrivateMemberCamel(property.Name));
+            CodeFieldReferenceExpression fieldExpression = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), fieldName);
 
             CodeConditionStatement condition = new CodeConditionStatement();
             // The assignment runs only while the field still equals the property's default value,
@@ -397,16 +409,47 @@
 
             method.Statements.Add(condition);
 
-            // The parsed expressions become the entire argument list of String.Format, evaluated
-            // against this instance.
+            // The parsed expressions are the format string and its values, evaluated against this
+            // instance.
             CodeExpression[] es = Helpers.ParseComputedFormat(new CodeThisReferenceExpression(), computedFormat);
 
             condition.TrueStatements.Add(new CodeAssignStatement(fieldExpression,
-                new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(string)),
-                    "Format",
-                    es)));
+                CreateComputedFormatValueExpression(property, es)));
 
             return method;
+        }
+
+        /// <summary>
+        /// Builds the value that a computed-format method assigns. A framework value type that can
+        /// be read from text gets the formatted text converted to that type. Every other type gets
+        /// the String.Format result as it is, which suits strings and whatever accepts a string.
+        /// </summary>
+        private static CodeExpression CreateComputedFormatValueExpression(Property property, CodeExpression[] formatArguments)
+        {
+            CodeTypeReferenceExpression stringType = new CodeTypeReferenceExpression(typeof(string));
+
+            // Types defined by the model do not resolve here and keep the direct assignment.
+            System.Type clrType = System.Type.GetType(property.ClrFullTypeName, false);
+            if (clrType == null || !clrType.IsValueType ||
+                !TypeDescriptor.GetConverter(clrType).CanConvertFrom(typeof(string)))
+            {
+                return new CodeMethodInvokeExpression(stringType, "Format", formatArguments);
+            }
+
+            // The text is parsed back with the invariant culture, so it must be formatted with the
+            // invariant culture too.
+            List<CodeExpression> arguments = new List<CodeExpression>();
+            arguments.Add(new CodePropertyReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(CultureInfo)), "InvariantCulture"));
+            arguments.AddRange(formatArguments);
+
+            CodeExpression converter = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(TypeDescriptor)), "GetConverter",
+                new CodeTypeOfExpression(clrType));
+
+            return new CodeCastExpression(clrType,
+                new CodeMethodInvokeExpression(converter, "ConvertFromInvariantString",
+                    new CodeMethodInvokeExpression(stringType, "Format", arguments.ToArray())));
         }
 
         #region CreateProperties
@@ -496,12 +539,16 @@
                                 }
                             }
 
-                            // Adds one computed-format method per enabled Compute rule, but only
-                            // when the property carries a non-empty computedFormat attribute. With
-                            // two enabled rules, the same format is used for both methods, each
-                            // named from its own rule's pattern.
+                            // Adds the computed-format methods of the enabled Compute rules, but
+                            // only when the property carries a non-empty computedFormat attribute.
+                            // The same format is used for every rule, so rules whose patterns give
+                            // the same method name share a single method.
                             if (model != null && !model.IsBinaryLargeObject && _codeDomProducer.MustAllowExternalCode)
                             {
+                                List<string> computedMethodNames = new List<string>();
+                                string computedFieldName = pd.PrivateField != null ?
+                                    pd.PrivateField.Name : ConvertUtilities.PrivateMemberCamel(model.Name);
+
                                 foreach (Rule rule in model.AllRules.GetPropertyEvents(PropertyEventType.Compute))
                                 {
                                     if (_codeDomProducer.IsEnabled(((Node)rule).Element))
@@ -509,8 +556,13 @@
                                         string computedFormat = XmlUtilities.GetAttribute<string>((XmlNode)((Node)model).Element, "computedFormat", "http://www.sytara.com/galreto/producers.model/2005/1", null, null);
                                         if (!string.IsNullOrEmpty(computedFormat))
                                         {
-                                            _codeType.Members.Add(
-                                                CreateComputedFormatMethod(_codeDomProducer, model, rule, computedFormat));
+                                            CodeMemberMethod computedMethod = CreateComputedFormatMethod(
+                                                _codeDomProducer, model, rule, computedFormat, computedFieldName);
+                                            if (!computedMethodNames.Contains(computedMethod.Name))
+                                            {
+                                                computedMethodNames.Add(computedMethod.Name);
+                                                _codeType.Members.Add(computedMethod);
+                                            }
                                         }
                                     }
                                 }
